Creating a sprite with a caller-supplied pivot gives no way to say that the image is drawn flipped. The sprite always gets the stored nine-slice border, so a sprite with uneven borders is sliced on the wrong sides once it is mirrored. The form that takes its pivot from the sprite data already handles this. Callers who pass their own pivot should be able to state a horizontal or vertical flip too and get matching borders. The pivot they pass must be used as given, and existing calls must keep their present results.

There are two ways to build a sprite from sprite data here. One takes its pivot from the sprite data and accepts aHorizontalFlip and aVerticalFlip; the other takes aPivotOverride and has no flip parameters at all. Its own summary says that it ignores flips and uses the stored border unchanged, and the call to Sprite.Create bears that out by passing aSpriteData.Border directly. So choosing a pivot currently means giving up the border handling, although the two have nothing to do with each other.

The border matters because nine-slicing treats the four sides separately. When an image is mirrored horizontally, the part that was its right edge appears on the left, so the right border width has to apply there. With unequal widths and no swap, a corner is either cut through and stretched or takes in part of the area meant to stretch. A symmetric border hides the problem completely, which makes it easy to miss.

A concrete case is a sprite with left 4, right 10, top 6 and bottom 2. With a horizontal flip, the overload without a pivot swaps left and right and builds the Vector4 as 10, 2, 4, 6, in left, bottom, right, top order. The pivot overload has nowhere to receive the flip and passes the stored border, which is presumably 4, 2, 10, 6. After the change, the pivot overload called with a horizontal flip also passes 10, 2, 4, 6. With both flips, both overloads pass 10, 6, 4, 2.

The swap is currently written inline in the first overload. I could paste it into the second, but then two copies of the rule would have to agree for good, and the existing gap between the overloads is already the kind of drift that invites. I prefer to move the rule into a small private helper, GetBorder, which takes the sprite data and both flags and returns the Vector4. Both overloads then ask the same question and get the same answer.

Another option is a single method with an optional pivot that both overloads forward to. That would merge more than the need calls for: the two differ in their null check on the created sprite before naming it, and folding them together would mean settling that difference as well. Sharing only the border calculation leaves each method's remaining steps where they are.

For the signature, I add the two flags after aPivotOverride, both defaulting to false, with the same names and order as in the other overload. SpriteDataController and SpriteRendererCacheSpriteHandle call this form with four arguments ending in the pivot, so those calls still compile and mean no flip. Overload resolution stays clear because the fourth argument is a Vector2 in one form and a bool in the other, and a three-argument call can only match the form whose pivot is not required.

The helper keeps the present condition, only turned round. Today the swap runs when HasBorder is true and at least one flip is set, and everything else takes aSpriteData.Border. GetBorder returns aSpriteData.Border early when there is no border or neither flag is set, and swaps otherwise. A borderless sprite with a flip therefore still gets the stored value, and an unflipped call to either overload passes exactly what it passes now. In the first overload the border is still worked out after CreateSpriteTexture has run, so the order of work there is unchanged too.

The pivot needs a deliberate decision. One could argue that a horizontal flip should turn a pivot x of 0.2 into 0.8. I leave it alone: the parameter is an override, the caller knows whether the image will be flipped, and the other overload passes the pivot it gets from CreateSpriteTexture without adjusting it for flips. Mirroring it in only one form would create a new mismatch. The summary has to say this clearly, because the flag names alone could suggest otherwise.

The summary must change in any case, since its claim that flips are ignored would become false. It should also make clear that the flags only affect the border. Neither overload mirrors pixels; the texture and rect go to Sprite.Create just as CreateSpriteTexture returns them. The actual mirroring remains the job of whatever draws the sprite, and someone who sets a flag expecting a reversed picture should learn that from the comment.

A test should use four different border widths so that no swap can pass by accident. It should check sprite.border from both overloads for no flip, each flip alone and both together, and expect the two forms to agree every time. It should also pass an off-centre pivot with a flip and confirm that the sprite's pivot matches the one given, scaled by the rect size. Finally, the four-argument call should still yield the stored border, since that is what existing callers depend on.

@@ -33,64 +33,72 @@
             Texture2D spriteTexture = CreateSpriteTexture(aSpriteData, aTexture, out rect, out pivot);
 
             Sprite sprite;
-            Vector4 border;
+            Vector4 border = GetBorder(aSpriteData, aHorizontalFlip, aVerticalFlip);
             
+            sprite = Sprite.Create(spriteTexture, rect, pivot, aPixelPerUnit, 0, SpriteMeshType.FullRect, border);
+
+            if (sprite != null)
+            {
+                sprite.name = string.Format("{0} (from Atlas)", aSpriteData.m_Name);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Unlike the overload above, this one takes its pivot from the caller. The flips only
+        /// rearrange the border, as they do above. The pivot is used exactly as passed, so a
+        /// caller that wants it mirrored has to mirror it first.
+        /// </summary>
+        public static Sprite CreateSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, Vector2 aPivotOverride,
+            bool aHorizontalFlip = false, bool aVerticalFlip = false)
+        {
+            if (aSpriteData.IsNullExt() || !aTexture)
+            {
+                return null;
+            }
+
+            UnityRect rect;
+            Vector2 pivot;
+
+            Texture2D spriteTexture = CreateSpriteTexture(aSpriteData, aTexture, out rect, out pivot);
+
+            Vector4 border = GetBorder(aSpriteData, aHorizontalFlip, aVerticalFlip);
+            var sprite = Sprite.Create(spriteTexture, rect, aPivotOverride, aPixelPerUnit, 0, SpriteMeshType.FullRect, border);
+            sprite.name = string.Format("{0} (from Atlas)", aSpriteData.m_Name);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Returns the nine-slice border as it applies once the image is drawn with the given flips.
+        /// </summary>
+        private static Vector4 GetBorder(SpriteData aSpriteData, bool aHorizontalFlip, bool aVerticalFlip)
+        {
             // Borders are only rearranged when the sprite has one and is flipped. For example,
             // left 4 and right 10 with a horizontal flip become left 10 and right 4, because the
             // mirrored image puts the former right edge on the left.
-            if (aSpriteData.HasBorder &&
-                (aHorizontalFlip || aVerticalFlip))
-            {
-                int borderLeft = aSpriteData.m_BorderLeft;
-                int borderRight = aSpriteData.m_BorderRight;
-                int borderTop = aSpriteData.m_BorderTop;
-                int borderBottom = aSpriteData.m_BorderBottom;
-
-                if (aHorizontalFlip)
-                {
-                    IglooHelper.Swap(ref borderLeft, ref borderRight);
-                }
-                if (aVerticalFlip)
-                {
-                    IglooHelper.Swap(ref borderTop, ref borderBottom);
-                }
-
-                // Vector4 order is left, bottom, right, top, the order Sprite.Create expects for
-                // borders.
-                border = new Vector4(borderLeft, borderBottom, borderRight, borderTop);
-            }
-            else
-            {
-                border = aSpriteData.Border;
-            }
-            sprite = Sprite.Create(spriteTexture, rect, pivot, aPixelPerUnit, 0, SpriteMeshType.FullRect, border);
-
-            if (sprite != null)
-            {
-                sprite.name = string.Format("{0} (from Atlas)", aSpriteData.m_Name);
-            }
-            return sprite;
-        }
-
-        /// <summary>
-        /// Unlike the overload above, this one ignores flips, uses the stored border unchanged and
-        /// takes its pivot from the caller.
-        /// </summary>
-        public static Sprite CreateSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, Vector2 aPivotOverride)
-        {
-            if (aSpriteData.IsNullExt() || !aTexture)
-            {
-                return null;
-            }
-
-            UnityRect rect;
-            Vector2 pivot;
-
-            Texture2D spriteTexture = CreateSpriteTexture(aSpriteData, aTexture, out rect, out pivot);
-
-            var sprite = Sprite.Create(spriteTexture, rect, aPivotOverride, aPixelPerUnit, 0, SpriteMeshType.FullRect, aSpriteData.Border);
-            sprite.name = string.Format("{0} (from Atlas)", aSpriteData.m_Name);
-            return sprite;
+            if (!aSpriteData.HasBorder ||
+                (!aHorizontalFlip && !aVerticalFlip))
+            {
+                return aSpriteData.Border;
+            }
+
+            int borderLeft = aSpriteData.m_BorderLeft;
+            int borderRight = aSpriteData.m_BorderRight;
+            int borderTop = aSpriteData.m_BorderTop;
+            int borderBottom = aSpriteData.m_BorderBottom;
+
+            if (aHorizontalFlip)
+            {
+                IglooHelper.Swap(ref borderLeft, ref borderRight);
+            }
+            if (aVerticalFlip)
+            {
+                IglooHelper.Swap(ref borderTop, ref borderBottom);
+            }
+
+            // Vector4 order is left, bottom, right, top, the order Sprite.Create expects for
+            // borders.
+            return new Vector4(borderLeft, borderBottom, borderRight, borderTop);
         }
 
         /// <summary>
